Setting the print speed only works out the bare number for "10 IPS" to "14 IPS"; a slower or faster choice such as "6 IPS" goes out with its unit still attached. Any whole-number IPS speed should be sent as just the number, so that every speed is treated alike. Other values must still go out unchanged.

For a Set request, the code takes the text of the speed item and compares it with five exact strings, "10 IPS" through "14 IPS". Each case writes the same digits back without the unit. The five cases follow one rule, but the rule is spelled out value by value, so a speed outside that list matches nothing and reaches AddMco as it came in. Today "12 IPS" becomes "12", while "6 IPS" stays "6 IPS".

I could add more cases for the slower speeds, but that repeats the same three lines for each one and still leaves a gap whenever a model offers a speed nobody listed. Stating the rule once is shorter and covers both ends: one or more digits, a single space, then IPS, with nothing before or after. The digits are what gets assigned. "12 IPS" still gives "12", and "6 IPS" now gives "6".

I want the match to stay strict. A value that is already bare, such as "6", has no unit and passes through untouched. So do "2.5 IPS", "6 ips" and "6 IPS " with a trailing space, just as they do now. I leave fractional speeds alone because the existing cases only deal with whole numbers, and whether the printer takes a bare decimal still has to be checked. I use [0-9] and not \d so that only plain ASCII digits count, and \z so that a trailing line break does not slip through. Assigning only on a match means a non-matching value is never rewritten.

The comment that names the 10 to 14 range has to change with the rule. Tests should pin "10 IPS" and "14 IPS" to their present results, "6 IPS" to "6" and "15 IPS" to "15", and check that "6", "2.5 IPS" and a value with no digits come out as they went in. The accepted speeds on real devices are probably a narrower set, but range checking is not this step's job today and I keep it that way.

@@ -4,6 +4,7 @@
 using McoTranslation.Message;
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 
 namespace McoTranslation.CustomProcessors.ZebraPrintMediaControlSpeed
@@ -38,7 +39,7 @@
         {
             try
             {
-                // Only Set requests are changed. "10 IPS" to "14 IPS" become the bare number, and
+                // Only Set requests are changed. Whole speeds like "6 IPS" become the bare number, and
                 // any other value is sent unchanged.
                 if (mcoRequest.RequestOperationType == RequestOperationType.Set)
                 {
@@ -46,23 +47,10 @@
                     // false.
                     var requestMcos = mcoRequest.Mcos.FirstOrDefault(i => i.Name.Equals("ZebraPrintMediaControlPrintSpeed"));
                     string mcoValue = requestMcos.Value.ToString();
-                    switch (mcoValue)
+                    var speed = Regex.Match(mcoValue, @"^([0-9]+) IPS\z");
+                    if (speed.Success)
                     {
-                        case "10 IPS":
-                            requestMcos.Value = "10";
-                            break;
-                        case "11 IPS":
-                            requestMcos.Value = "11";
-                            break;
-                        case "12 IPS":
-                            requestMcos.Value = "12";
-                            break;
-                        case "13 IPS":
-                            requestMcos.Value = "13";
-                            break;
-                        case "14 IPS":
-                            requestMcos.Value = "14";
-                            break; 
+                        requestMcos.Value = speed.Groups[1].Value;
                     }
                     // Passes the translated item back to the request.
                     mcoRequest.AddMco(requestMcos);
